The MiG-23BN loses its low-speed lift and roll bonus too early. Its wing lift table holds the top level up to 0.4 and steps down just after, but the lift-by-Mach and roll-by-Mach factors are already back to 1.0 at Mach 0.4, so the three disagree about where the low-speed wing setting ends. Lift and roll should keep their low-speed factors up to and including Mach 0.4, in step with the wing table, and the three should not be able to drift apart at that point again. Factors at Mach 0.5 and above, and the wing table's own levels, must stay as they are.

The constructor describes the low-speed wing in three places. LiftByMach starts with four entries of 1.241 and then falls to 1.0. RollByMach has its indices 0 through 3 overwritten with nMachMax, which is 170 / 145, or about 1.172, and is also 1.0 from index 4. WingCLTable holds 1.0 at key 0.4, drops to 0.48 at 0.41, and keeps that until 0.8. Both arrays are loaded with Set(0.1, 0.0, ...), which I read as a step of 0.1 starting from zero, so index 3 is Mach 0.3 and index 4 is Mach 0.4.

The wing table's keys are probably Mach numbers too, and the second step supports that. The wing table goes to 0.0 right after 0.8, and LiftByMach falls from 0.946 at index 8 to 0.798 at index 9, its largest drop outside the low-speed end. There the arrays hold their level at the last point before the wing changes and drop at the next one. At the first step they drop one entry sooner. The last entry that belongs to the low-speed wing is index 4, and both arrays treat it as the first entry of the next setting.

At exactly Mach 0.4 the wing table still gives 1.0, its top level, while lift and roll both give 1.0, which for them is the level without the bonus. With the bonus carried through index 4, lift there becomes 1.241 and roll about 1.172. If the tables interpolate linearly between entries, which I still have to check, the present values also bleed the bonus away from Mach 0.3 on: at 0.35 lift is about 1.12 and roll about 1.086, although the wing has not moved yet. Afterwards both hold their full values there.

The smallest fix is to change one literal in LiftByMach and the loop bound from 3 to 4. That corrects today's numbers, but it leaves the same limit written separately as a count of literals, a loop bound and a table key, which is how they can disagree unnoticed. I prefer to state the limit once, as the last array entry of the spread wing, and derive the Mach number from it by multiplying by the step. The loop then fills both arrays up to that entry, and the wing table takes its first key from the derived number.

I derive the Mach number from the index, and not the other way round, so that no division or rounding decides which entry is last. Four times 0.1 is exactly the double that 0.4 denotes, since multiplying by four only shifts the exponent, so the wing table's first key does not change at all. The 0.41 key stays a literal: adding 0.01 to 0.4 could differ from it in the last bit, and I don't want to disturb that row. It does have to move by hand if the limit ever moves, so the comment beside the table should say so.

I leave the listed array values alone even though the loop now hides the first five of each. If the limit were lowered by one, index 4 would fall back to the listed 1.0, which is the right factor for the next wing setting. Zeros in those positions would be a trap in that case.

There is a cost above the limit. With a step of 0.1 the arrays cannot express an abrupt change between 0.4 and 0.41, so under linear interpolation the bonus now fades between Mach 0.4 and 0.5, and lift at 0.45 goes from 1.0 to about 1.12. The arrays already treat the change after Mach 0.8 that way, so the two steps become consistent. From index 5 up nothing is overwritten, so Mach 0.5 keeps 1.0 for both.

The mission selection code builds the aircraft with the constructor that takes no arguments, and that signature stays. A test should check lift and roll at Mach 0.3, 0.4 and 0.5, expecting the bonus at the first two and 1.0 at the third, and should check that the wing table still gives 1.0 at 0.4 and 0.48 at 0.41. The comments that describe only the roll entries as overwritten also need to cover lift.

@@ -1,15 +1,23 @@
 /*
  * Sets up a ground-attack aircraft directly on AircraftData. It follows the same order as the
  * MiG-21 types: scalars, InitStability, lift by angle, the Mach and altitude tables, and
- * FinalizeFlightModel last. It adds a few derived values along the way: the first roll-by-Mach
- * entries are replaced with a ratio to PeakRollRate, KXCoefficient is computed from PlanformArea,
- * and a wing lift table is built. There is no bool constructor here.
+ * FinalizeFlightModel last. It adds a few derived values along the way: the lift-by-Mach and
+ * roll-by-Mach entries up to the spread-wing limit are replaced, the roll ones with a ratio to
+ * PeakRollRate, KXCoefficient is computed from PlanformArea, and a wing lift table that steps
+ * down at the same limit is built. There is no bool constructor here.
  */
 using ValleRa;
 using ValleRa.Math;
 
 public class MiG23BN : AircraftData
 {
+	// Mach step of the lift and roll tables, the two that follow the wing position.
+	private const double WingMachStep = 0.1;
+	// Last entry of those tables with the wing fully spread, and the Mach number it stands for.
+	// The wing lift table leaves its top level at the same Mach number.
+	private const int LastSpreadEntry = 4;
+	private const double SpreadWingMach = LastSpreadEntry * WingMachStep;
+	
 	public MiG23BN()
 	{
 		IsEnabled = true;
@@ -85,14 +93,19 @@
 		double[] MilitaryByMach = { 1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 0.0 };
 		double[] LiftByMach = { 1.241, 1.241, 1.241, 1.241, 1.0, 1.0, 0.99, 0.97, 0.946, 0.798, 0.77, 0.77, 0.77, 0.77, 0.77, 0.77, 0.77, 0.77, 0.77 };
 		double[] RollByMach = { 1.062, 1.064, 1.068, 1.073, 1.0, 1.0, 0.997, 0.984, 0.966, 0.905, 0.88, 0.777, 0.652, 0.652, 0.652, 0.652, 0.652, 0.652, 0.652 };
-		// With PeakRollRate 145.0 set above, this is 170 / 145 ≈ 1.172. It must come after that
-		// assignment.
+		// Factors for the fully spread wing. With PeakRollRate 145.0 set above, the roll one is
+		// 170 / 145 ≈ 1.172. It must come after that assignment.
+		double nLiftMax = 1.241;
 		double nMachMax = 170.0 / PeakRollRate;
 
-		// Overwrites indices 0 through 3, so the listed values 1.062 to 1.073 are never used.
-		// RollByMach needs at least four entries.
-		for (int jjj = 0; jjj <= 3; jjj++)
+		// Overwrites indices 0 through LastSpreadEntry in both arrays, so the values listed there
+		// are never used. The last one keeps the spread-wing factor at SpreadWingMach itself.
+		// Both arrays need more than LastSpreadEntry entries.
+		for (int jjj = 0; jjj <= LastSpreadEntry; jjj++)
+		{
+			LiftByMach[jjj] = nLiftMax;
 			RollByMach[jjj] = nMachMax;
+		}
 		
 		// 13.95 / 7.78 ≈ 1.793, so KXCoefficient ≈ 3.215.
 		double PlanformRatio = PlanformArea / 7.78;
@@ -123,10 +136,11 @@
 		CannonCapacity = 2;
 		PitchUpAlpha = 30;
 		
-		// Rows pair a key with a value. The close keys 0.4/0.41 and 0.8/0.81 give abrupt steps
-		// between the levels 1.0, 0.48 and 0.0.
+		// Rows pair a key with a value. The close keys SpreadWingMach/0.41 and 0.8/0.81 give
+		// abrupt steps between the levels 1.0, 0.48 and 0.0. The first key is shared with the
+		// lift and roll arrays; if it moves, the 0.41 key has to move with it.
 		double[,] WingCLTable = {
-			{ 0.4, 1.0 },
+			{ SpreadWingMach, 1.0 },
 			{ 0.41, 0.48 },
 			{ 0.8, 0.48 },
 			{ 0.81, 0.0 }
@@ -145,8 +159,8 @@
 		
 		SetFlightCharacteristics(LiftByAoA);
 		
-		LiftMachTable.Set(0.1, 0.0, LiftByMach, false);
-		RollMachTable.Set(0.1, 0.0, RollByMach, false);
+		LiftMachTable.Set(WingMachStep, 0.0, LiftByMach, false);
+		RollMachTable.Set(WingMachStep, 0.0, RollByMach, false);
 		ThrustAltitudeTable.Set(609.6, 0.0, ThrustByAltitude, false);
 		AfterburnerThrustTable.Set(0.1, 0.0, AfterburnerByMach, false);
 		// Scaled by the rated thrust after loading: entry 1.448 × 112776.5 is about 163300.4.
